When a door with lights flickers, the lights always end up on, even if the door is closed, so a shut door looks open until it is next activated. A flicker should end with the lights matching the door: on if open, off if closed, including when the door is toggled while the lights are still blinking.

The flicker is also the same on every door: half a second, two blinks. Level designers should be able to set its length and number of blinks on each door. Doors nobody adjusts should keep today's length and blink rhythm.

Two rules decide what the lights show, and they disagree. `Start` and the activation handler both set `_light` from `_isOpen`, so at rest the lights mean "open". `Logic` moves `_flicker` towards 1 and sets the lights purely from that number, without ever looking at `_isOpen`. The last value it computes is the one that stays, and the existing comment says as much: the light is left at whatever the final toggle gave.

That final toggle is not arbitrary, it is always on. At `_flicker` equal to 1 the test is 1.125 % 0.5, which is 0.125, against 0.25, so it is true. Take a closed door with `_flicker` at 0.98 and a `dt` of 0.02. The present lines add 0.04, clamp to 1 and switch the lights on, and on they stay although the door is shut. An open door ends the same way, which happens to be right, so the fault only shows on closed doors. With the new lines the same step also reaches 1, but the lights are then set from `_isOpen`: off for the closed door, on for the open one.

The fix for the ending belongs at the moment the burst completes. I could bend the formula so that it comes out false at 1 for closed doors, but that ties the resting state to the arithmetic of the blink, and it would have to be worked out again for every blink count. Treating the end as its own case is simpler: below 1 the pattern decides, at 1 the door decides. Since the resting rule is then needed in three places, I put it in one small helper, `ShowDoorState`, which `Start`, the activation handler and the end of the burst all call.

Toggling during a burst needs a decision. Today the activation handler sets the lights, and the next blinking step overwrites them. I considered having activation cut the burst short, but one event may well reach both handlers, and then the order of the calls could swallow the flicker altogether; that would have to be checked before relying on it. Letting the burst run on and reading `_isOpen` only at its end avoids the question. A door closed halfway through keeps blinking and then goes dark, and one opened halfway through ends lit.

For tuning, the length is currently hidden in `dt * 2.0f` and the blink count in the constants 0.125, 0.5 and 0.25. I add two public fields beside `_startOpen` and `_light`, because that is how this class already exposes its settings. `_flickerTime` defaults to 0.5 and `_flickerBlinks` to 2. Dividing `dt` by 0.5 equals multiplying by 2, so the default speed is unchanged. Doors already placed in scenes have no stored value for these fields, and Unity leaves the initialisers in force for them.

The blink formula generalises cleanly. Each blink gets a share of 1 divided by the count; the offset is a quarter of the share and the on-window is progress times half the share. With two blinks that gives 0.5, 0.125 and 0.25, exactly the present constants. At progress 0.4 both versions compare 0.025 with 0.1 and show the light. With one blink the share is 1: at 0.4 the comparison is 0.65 against 0.2, so dark, and at 0.8 it is 0.05 against 0.4, so lit.

Odd settings must not break anything. A length of zero or less would make the division meaningless, so the burst then finishes on its first step and the lights simply take the door's state. A blink count below one is treated as one. Many blinks in a short burst make the early ones shorter than a frame, so some may never be seen; that is for the designer to balance, and I do not want to clamp it. `WorkshopKeybotDoor` derives from this class and calls `base.Start()`, which keeps its signature and its effect on the lights.

A test should drive `Logic` through a small subclass with fixed `dt` values. It should check that a closed door ends dark and an open one lit, that a toggle in mid-burst decides the final state, and that the defaults give the old on and off values at points such as 0.3, 0.4, 0.6 and 0.9. One case with zero length and one with zero blinks cover the limits.

@@ -7,6 +7,8 @@
 {
     public bool         _startOpen;         // Open at start - need to be set to true if we need to change the default value
     public GameObject   _light;             // There might be more than one light
+    public float        _flickerTime = 0.5f; // Length of a flicker in seconds - 0 or less means no blinking
+    public int          _flickerBlinks = 2; // Number of blinks in a flicker - anything below 1 counts as 1
     private float       _flicker = 1f;      // Keeps track of the lights' flickering
 
     protected override void Awake()
@@ -25,7 +27,7 @@
     protected override void Start()
     {
         base.Start();
-        _light.SetActiveRecursively(_isOpen);
+        ShowDoorState();
     }
 
     protected override void Logic(float t, float dt)
@@ -35,12 +37,42 @@
         {
             return;
         }
-        // Flicker lasts half a second (rate 2 per second), then settles at 1, leaving the light at
-        // whatever the final toggle gave.
-        _flicker = Mathf.Min(_flicker + dt * 2.0f, 1.0f);
-        // The on-window grows with the flicker value, so the lights blink briefly at first and
-        // stay on longer toward the end.
-        _light.SetActiveRecursively((_flicker + 0.125f) % 0.5f < _flicker * 0.25f);
+        // The flicker value climbs to 1 over _flickerTime seconds; without a length it is over at once.
+        if (_flickerTime > 0f)
+        {
+            _flicker = Mathf.Min(_flicker + dt / _flickerTime, 1.0f);
+        }
+        else
+        {
+            _flicker = 1.0f;
+        }
+
+        if (_flicker == 1.0f)
+        {
+            // The burst is over, so the lights go back to the door's state. Reading it only now
+            // also covers a door that was toggled during the burst.
+            ShowDoorState();
+        }
+        else
+        {
+            _light.SetActiveRecursively(IsBlinkOn(_flicker));
+        }
+    }
+
+    // Put the lights in their resting state: on while the door is open, off while it is closed
+    private void ShowDoorState()
+    {
+        _light.SetActiveRecursively(_isOpen);
+    }
+
+    // Tell whether the lights are on at the given point of a burst (0 is the start, 1 the end)
+    private bool IsBlinkOn(float progress)
+    {
+        // Every blink gets an equal share of the burst and starts three quarters into that share.
+        float share = 1.0f / Mathf.Max(_flickerBlinks, 1);
+        // The on-window grows with the progress, so the lights blink briefly at first and stay on
+        // longer toward the end.
+        return (progress + share * 0.25f) % share < progress * share * 0.5f;
     }
 
     // Activate the door
@@ -53,7 +85,7 @@
         if (_isOpen){ Close(); } else { Open(); } // Open or close the door based on its current state
 
         // Runs after the toggle, so the lights match the new state.
-        _light.SetActiveRecursively(_isOpen); // Lights follow the door's condition
+        ShowDoorState(); // Lights follow the door's condition; a running flicker ends on it too
     }
 
     // Reactivate the door
